The trajectory guide only appears when three casts in a row all hit something. A ball that bounces once or twice and then heads into open space shows no guide. So does a ball that first meets a Warp or Force surface. The guide is also fixed at two segments, and only the first bounce is marked.

The guide should draw whatever part of the path it finds, even a single segment. Its length should be settable from the inspector, and every point where the path touches a surface should be marked. When all casts hit, the path should look exactly as it does today.

Today `Init` calls `RayCastOnly` with three casts, and `RayCastOnly` stores the start of every cast that hits. The point where the last cast lands is never stored. Each later cast starts at `startPoint + rayDir * (hit.distance - 1f)`, which is one unit short of the contact along the old direction. That means stored point k+1 is really the contact of cast k. The third cast adds nothing of its own. It only confirms that the path after the second contact runs into something too.

`DrawOnly` then insists on `_points.Count > 2`. Anything shorter falls through to `DisableLines`, and the player gets no guide at all. That is the root of the missing guide. The second contact is already computed as the third cast's start, but it only reaches the list if that third cast also hits.

The Warp and Force handling has the same effect. After a cast hits a Warp or Force collider, the next hit adds its start and returns. That start is exactly the warp contact, so the intended path ends at the warp surface. If the warp is the first thing the ball meets, the list holds at most two points and nothing is drawn.

My plan is to store contacts, not cast starts. The list begins with the ball's position once the first cast hits. Each hitting cast then appends its own contact point, still computed as `startPoint + rayDir * (hit.distance - 1f)`, and that point becomes the start of the next cast. A Warp or Force contact is appended and ends the path at once. A miss ends the path with whatever has been found.

With n casts, a run where every cast hits gives n + 1 points. Those points are the same as the n + 1 cast starts the present code collects from n + 1 casts. So two casts now draw exactly the two segments that three casts draw today. The only difference is that the second segment no longer depends on a third, invisible hit. Because of this, the number of casts becomes simply the number of segments, `_lineCount`, and `Init` passes that instead of the literal 3.

Take a ball at (0,0) moving along (1,0). Say the first cast hits at distance 5 and the reflected cast from (4,0) finds nothing. Under the present lines, `_points` is just [(0,0)], `DrawOnly` sees a count of 1, and everything is hidden. Under the new lines, `_points` is [(0,0), (4,0)], so one segment from (0,0) to (4,0) is drawn and a marker sits at (4,0).

Now take the same start where the first collider is tagged Warp. The present code gives [(0,0), (4,0)], and only if the reflected cast hits something; nothing is drawn either way. The new code gives the same two points without the extra cast, and one segment is drawn. In both examples the present code already computed the point that now gets stored.

I could have kept the old list and lowered the threshold in `DrawOnly` to two points. That alone would still lose the last contact, and a single hit would still yield one lonely point. I also considered one LineRenderer holding the whole polyline. The prefab is built as one renderer per segment, though, so I keep that and only make the count configurable.

Making `_lineCount` a serialized field keeps its default of 2, so scenes that never touch it behave as they do now. The dangerous value is anything below 1. That would create no renderers and no markers, and a guide that silently never shows. So I clamp it to at least 1 in `OnValidate` for the inspector and again at the top of `Awake`.

`DrawOnly` needs more than a threshold change. Its present check, `i > _points.Count`, only works because two lines and at most three points keep `i` in range. With three lines and three points, `i` reaches 3, the check passes, and `_points[3]` is read out of range. The new version compares each renderer's index with the segment count, `_points.Count - 1`. Segment k joins point k and point k + 1, and renderers past the path are disabled.

For the markers, the serialized `_CircleSprite` stays the first one, so existing scenes need nothing new. `Awake` adds `_lineCount - 1` copies of it under the same parent and hides the copies at once. Each marker k is placed at point k + 1, the contact that ends segment k, and markers past the path are hidden. For an all-hit two-segment path, that puts the sprite where it is today at point 1, plus a copy at point 2.

`DisableLines` hid the sprite from inside the renderer loop, so with no renderers it would never run. Now the renderers and all markers are hidden in two separate loops. It is still the single call every state change relies on to clear the whole guide.

Some things stay as they are: the cast radius 1.1, the one-unit pull-back, and the reflection of the vector to the contact about `hit.normal`. The Extra, Init, Do, End and OutOfStatus flow is unchanged too. So are `ChangeStatus`, `ChangeStatusIfDoToInit` and `ChangeStatusOutOfStatus`, which Ball2D, Walls2D and MissionModeManager call.

One difference at Warp and Force is deliberate. The warp contact is now kept even when the reflected cast would have missed, where before it depended on that extra hit. A cast whose distance is under one unit still pulls its point backwards, exactly as before. I leave that alone, since it is not part of this change.

A test should pin down several cases. With `_lineCount` at 2 and three colliders in a row, the two drawn segments must match today's. With a single reachable wall, exactly one renderer and one marker must be shown. A Warp as the first collider must give one segment ending at its contact. With `_lineCount` set to 3 and a two-contact path, the third renderer and third marker must be hidden, with no index error. Finally, End or `ChangeStatusExtra` must hide every copy of the marker, not only the original sprite.

@@ -3,8 +3,9 @@
  * colliders, driven by a status that Update reads each frame. The status starts at Extra, an idle
  * state. ChangeStatusIfExtraToInit or ChangeStatusIfDoToInit moves it to Init, where the bounce
  * points are recomputed once. Do then redraws the same stored points every frame until End hides
- * the lines and returns to Extra. Two LineRenderers made in Awake show the first two segments, and
- * a circle sprite marks the first bounce point.
+ * the lines and returns to Extra. LineRenderers made in Awake, one per allowed segment, show the
+ * path from the ball's start to each point where it touches a surface, and the circle sprite with
+ * copies made beside it marks each of those points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,28 @@
     public class LineManager : SingletonMonoBehaviour<LineManager> {
         private GuideLineStatus _status;
 
+        /// <summary>
+        /// Marks the end of the first segment; Awake makes a copy of it for every further segment.
+        /// </summary>
         [SerializeField] private GameObject _CircleSprite;
 
         [SerializeField] private GameObject prefabLine;
         private List<Vector2> _points = new List<Vector2>();
 
         private List<LineRenderer> _lineRenderers = new List<LineRenderer>();
+
+        /// <summary>
+        /// _CircleSprite followed by its copies; marker k sits at the end of segment k.
+        /// </summary>
+        private List<GameObject> _bounceMarkers = new List<GameObject>();
         public Vector2 GuideBallStartPosition;
         public Vector2 GuideBallVelocity;
 
         /// <summary>
-        /// Number of LineRenderer children made in Awake, and so the most guide segments that can
-        /// be shown.
-        /// </summary>
-        int _lineCount = 2;
+        /// Number of LineRenderer children and markers made in Awake, and so the most guide
+        /// segments that can be shown. It is also the number of casts Init makes. Never below 1.
+        /// </summary>
+        [SerializeField] int _lineCount = 2;
 
         public enum GuideLineStatus {
             Init,
@@ -38,14 +47,36 @@
         }
 
         public void Awake() {
+            if (_lineCount < 1) {
+                _lineCount = 1;
+            }
+
             // 複数ポリゴンオブジェクトをインスタンス生成
             for (int i = 0; i < _lineCount; i++) {
                 var lineObj = Instantiate(prefabLine, transform.position, Quaternion.identity);
                 lineObj.transform.SetParent(transform);
                 var line = lineObj.GetComponent<LineRenderer>();
-                // Each line starts hidden; DrawOnly turns it on only when enough points exist.
+                // Each line starts hidden; DrawOnly turns it on only when its segment exists.
                 line.enabled = false;
                 _lineRenderers.Add(line);
+            }
+
+            // The circle sprite marks the end of the first segment; each further segment gets a
+            // hidden copy of it under the same parent, shown by DrawOnly when it is reached.
+            _bounceMarkers.Add(_CircleSprite);
+            for (int i = 1; i < _lineCount; i++) {
+                var marker = Instantiate(_CircleSprite, _CircleSprite.transform.position,
+                    _CircleSprite.transform.rotation);
+                marker.transform.SetParent(_CircleSprite.transform.parent);
+                marker.SetActive(false);
+                _bounceMarkers.Add(marker);
+            }
+        }
+
+        private void OnValidate() {
+            // At least one segment, so the guide always has a line and a marker to show.
+            if (_lineCount < 1) {
+                _lineCount = 1;
             }
         }
 
@@ -56,86 +87,92 @@
         private void Init() {
             var miviTra = GameObject.FindGameObjectWithTag("Player");
             var rigidbody2D = miviTra.GetComponent<Rigidbody2D>();
-            // Three casts at most, starting from the ball's current position along its velocity
-            // direction; the stored GuideBallStartPosition and GuideBallVelocity are not read
-            // here.
-            RayCastOnly(rigidbody2D.position, rigidbody2D.velocity.normalized, 3);
-        }
-
-        /// <summary>
-        /// Refills _points with the start of each cast that hits something; the point where the
-        /// last cast hits is not stored. After a hit, the next cast starts one unit short of where
-        /// the circle touched along the old direction. It travels along the reflection, about the
-        /// surface normal, of the vector to the contact point. Once a cast has hit a Warp or Force
-        /// collider, the next hit adds its start and ends the search, so such a path yields at most
-        /// two points.
+            // One cast per segment at most, starting from the ball's current position along its
+            // velocity direction; the stored GuideBallStartPosition and GuideBallVelocity are not
+            // read here.
+            RayCastOnly(rigidbody2D.position, rigidbody2D.velocity.normalized, _lineCount);
+        }
+
+        /// <summary>
+        /// Refills _points with the guide path: the start point, then one contact for each cast
+        /// that hits something, stored one unit short of where the circle touched along the cast
+        /// direction. The next cast starts at that contact and travels along the reflection, about
+        /// the surface normal, of the vector to the contact point. A cast that hits nothing ends
+        /// the path with what was found, and a Warp or Force contact is stored and ends it too.
+        /// The list stays empty when the first cast misses and otherwise holds 2 to n + 1 points.
         /// </summary>
         private void RayCastOnly(Vector2 startPoint, Vector2 rayDir, int n) {
             _points.Clear();
-            var hited = false;
             for (int i = 0; i < n; i++) {
                 RaycastHit2D hit = Physics2D.CircleCast(startPoint, 1.1f, rayDir);
-                if (hit.collider != null) {
+                if (hit.collider == null) {
+                    break;
+                }
+
+                if (_points.Count == 0) {
                     _points.Add(startPoint);
-                    if (hited) {
-                        return;
-                    }
-
-                    Vector2 reflectVector = hit.point - startPoint;
-                    // Example: from (0,0) heading (1,0) with hit.distance 5, the next cast starts
-                    // at (4,0).
-                    Vector2 endOfVector = startPoint + rayDir * (hit.distance - 1f);
-                    rayDir = Vector2.Reflect(reflectVector.normalized, hit.normal);
-                    startPoint = endOfVector;
-                    if (hit.collider.CompareTag("Warp") || hit.collider.CompareTag("Force")) {
-                        hited = true;
-                    }
-                }
-                else {
-                    break;
-                }
+                }
+
+                Vector2 reflectVector = hit.point - startPoint;
+                // Example: from (0,0) heading (1,0) with hit.distance 5, the contact (4,0) is
+                // stored and the next cast starts there.
+                Vector2 endOfVector = startPoint + rayDir * (hit.distance - 1f);
+                _points.Add(endOfVector);
+                if (hit.collider.CompareTag("Warp") || hit.collider.CompareTag("Force")) {
+                    return;
+                }
+
+                rayDir = Vector2.Reflect(reflectVector.normalized, hit.normal);
+                startPoint = endOfVector;
             }
         }
 
         private void DrawOnly() {
-            // Needs at least three points, that is three hits in a row; segment one joins points 0
-            // and 1, and segment two joins points 1 and 2.
-            if (_points.Count > 2) {
-                var i = 1;
-                foreach (var line in _lineRenderers) {
-                    if (i > _points.Count) {
-                        line.enabled = false;
-                    }
-                    else {
-                        line.enabled = true;
-                        line.SetVertexCount(2);
-                        var pos = _points[i];
-                        line.SetPosition(0, _points[i - 1]);
-                        line.SetPosition(1, pos);
-                        // The circle sprite marks the end of the first segment, where the first
-                        // bounce begins.
-                        if (i == 1) {
-                            _CircleSprite.transform.position = pos;
-                            _CircleSprite.SetActive(true);
-                        }
-
-                        i++;
-                    }
-                }
-            }
-            else {
+            // Needs the start and at least one contact, that is one hit; segment k joins points k
+            // and k + 1.
+            if (_points.Count < 2) {
                 DisableLines();
-            }
-        }
-
-        /// <summary>
-        /// Also hides the circle sprite, so any state change that calls this clears the whole
-        /// guide.
+                return;
+            }
+
+            var segmentCount = _points.Count - 1;
+            for (int i = 0; i < _lineRenderers.Count; i++) {
+                var line = _lineRenderers[i];
+                if (i >= segmentCount) {
+                    line.enabled = false;
+                    continue;
+                }
+
+                line.enabled = true;
+                line.SetVertexCount(2);
+                line.SetPosition(0, _points[i]);
+                line.SetPosition(1, _points[i + 1]);
+            }
+
+            // Marker k sits at the end of segment k, where the ball touches a surface.
+            for (int i = 0; i < _bounceMarkers.Count; i++) {
+                var marker = _bounceMarkers[i];
+                if (i >= segmentCount) {
+                    marker.SetActive(false);
+                    continue;
+                }
+
+                marker.transform.position = _points[i + 1];
+                marker.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Also hides the circle sprite and all its copies, so any state change that calls this
+        /// clears the whole guide.
         /// </summary>
         private void DisableLines() {
             foreach (var line in _lineRenderers) {
                 line.enabled = false;
-                _CircleSprite.SetActive(false);
+            }
+
+            foreach (var marker in _bounceMarkers) {
+                marker.SetActive(false);
             }
         }
 
